Adding a named entity state machine to a body prefab always creates a new component, even when the prefab already has a machine with that name. A second call for the same name, or a name the body already carries, leaves two machines sharing one name. Lookups by name then find only one of them, the other runs on its own, and the stun and death reset lists get the name twice. Asking for a name that already exists should reuse that machine, update only the state types actually given, and list it at most once in each reset list.

Today AddEntityStateMachine starts with prefab.AddComponent<EntityStateMachine>() and sets customName on the result. Nothing first asks whether the prefab already has a machine with that customName. Every call creates a fresh component. A body that already has a machine of that name, whether from its own setup or from an earlier call, ends up with two. Lookups by custom name probably return whichever component comes first, so the second machine is unreachable by name. It still ticks, though, starting in whatever initial state it was given. The two reset blocks then add the new machine to SetStateOnHurt.idleStateMachine and CharacterDeathBehavior.idleStateMachine beside the old one, so one logical machine is reset through two entries.

A concrete case: calling AddEntityStateMachine(bodyPrefab, "Slither", null, null, true, true) twice. Today that gives two EntityStateMachine components named "Slither", both Idle/Idle. Each reset array grows by two. With the fix, the second call finds the first "Slither", leaves its Idle types alone because both types are null, and Append leaves the arrays as they are. The result is one component and one entry in each list. A second case is a name the body already uses, such as "Body", passed with null types. Today a new "Body" machine is built that idles forever. With the fix the existing "Body" machine is found and, since both types are null, keeps its own main and initial states instead of being forced to Idle.

That second case decides how null types behave on a reused machine. The current rule, that null falls back to Idle, makes sense for a machine that has no states of its own. Applying the same rule to a machine that already has real states would quietly turn it into an idler, which is worse than the duplicate. So a reused machine keeps any type the caller leaves null and only takes the types the caller actually passes. A new machine still falls back to Idle exactly as today. The summary comment has to say this, because its current sentence would become half false.

The lookup belongs in a small private helper that walks prefab.GetComponents<EntityStateMachine>() and compares customName. That is the same Unity component API the method already uses through GetComponent and AddComponent. I prefer an explicit loop returning the first match over pulling in LINQ, because the file has no LINQ import and the loop says plainly that the first match wins.

The reset lists need their own protection. Once a machine can be reused, calling with resetOnStun true a second time would append it again. I could make AddEntityStateMachine check membership before each Append. Append is the single place both lists pass through, though, so it is cleaner for Append to return the array unchanged when the machine is already on it. Both call sites then stay as they are. The check has to come after the null-to-empty line, because Array.IndexOf on a null array would throw. Append's summary currently promises an array one longer every time, so it has to gain the exception for a machine already present. The counts it gives, 2 to 3 and null to 1, still hold for a machine that is not yet listed.

One question is whether a false flag on a reused machine should take it off a reset list. I am keeping the flags additive. Removing entries would let a later call undo what an earlier, deliberate call set up, and it would mean shrinking arrays, which the file never does. The summary will say that a false flag does not take a reused machine off a list it is already on, so nobody reads the flags as a full specification.

Another option is to refuse the call or log an error on a duplicate name. That would break idempotent setup code and make a harmless repeat noisy. Reuse is what a caller asking for "the machine named X" means. The header comment describes attaching extra named machines, and reuse still fits that description without change.

For existing callers nothing moves. The survivor setup adds "Slither" once with null types and both flags true on a body cloned from commando's setup. Commando's machines are probably named "Body" and "Weapon", so no "Slither" exists yet and the path taken is the new-machine path with the same Idle types and the same single append to each list. CloneDopplegangerMaster is untouched.

A test should pin down several things. A repeated name leaves exactly one EntityStateMachine with that customName. A reused machine keeps its types when null is passed and takes the new ones when types are given. The reset arrays contain the machine exactly once after repeated calls with the flags set. A call with a fresh name still adds one component, falls back to Idle, and grows each array by one. A null idleStateMachine array should still become a one-element array.

@@ -19,17 +19,32 @@
     internal static class Prefabs
     {
         /// <summary>
-        /// A null state type falls back to Idle. The reset flags only work if the prefab already
-        /// has the matching component, so call this after those components are added.
+        /// A machine whose customName is already on the prefab is reused rather than added again.
+        /// A null state type falls back to Idle on a new machine and leaves a reused machine's type
+        /// as it is. The reset flags only work if the prefab already has the matching component, so
+        /// call this after those components are added. A false flag does not take a reused machine
+        /// off a list it is already on.
         /// </summary>
         internal static void AddEntityStateMachine(GameObject prefab, string machineName, Type mainStateType, Type initialStateType,
             bool resetOnStun, bool resetOnDeath)
         {
-            EntityStateMachine machine = prefab.AddComponent<EntityStateMachine>();
-            machine.customName = machineName;
-            // A machine with no states of its own idles.
-            machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
-            machine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
+            EntityStateMachine machine = FindMachine(prefab, machineName);
+            if (!machine)
+            {
+                machine = prefab.AddComponent<EntityStateMachine>();
+                machine.customName = machineName;
+                // A machine with no states of its own idles.
+                machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
+                machine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
+            }
+            else
+            {
+                // A reused machine keeps any state type the caller leaves null.
+                if (mainStateType != null)
+                    machine.mainStateType = new SerializableEntityStateType(mainStateType);
+                if (initialStateType != null)
+                    machine.initialStateType = new SerializableEntityStateType(initialStateType);
+            }
 
             // A stun or a death sets these machines back to Idle.
             if (resetOnStun)
@@ -47,13 +62,29 @@
         }
 
         /// <summary>
+        /// Returns the first machine on the prefab with the given customName, or null if it has none.
+        /// </summary>
+        private static EntityStateMachine FindMachine(GameObject prefab, string machineName)
+        {
+            foreach (EntityStateMachine existing in prefab.GetComponents<EntityStateMachine>())
+            {
+                if (existing.customName == machineName)
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new array one longer with the machine at the end, and treats a null array as
-        /// empty. For example, 2 entries become 3, and null becomes 1. The caller has to assign the
-        /// result back.
+        /// empty. For example, 2 entries become 3, and null becomes 1. If the machine is already on
+        /// the array, the array comes back unchanged, so a machine is never listed twice. The caller
+        /// has to assign the result back.
         /// </summary>
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
             machines = machines ?? Array.Empty<EntityStateMachine>();
+            if (Array.IndexOf(machines, machine) >= 0)
+                return machines;
             Array.Resize(ref machines, machines.Length + 1);
             machines[machines.Length - 1] = machine;
             return machines;
